The rules for handing out a new record ID and for resetting a collection's timestamp on clear are each written out three times: once for announcements, once for documents and once for events. The copies agree today, but a change to the ID range, the attempt limit or the reset values has to be made in three places, and missing one would make the collections behave differently without any warning. Each rule should exist once and serve all three collections. Nothing may change for callers: same ID range, same limit, same exception, same reset values.

Two small rules sit in this class in triplicate. GenerateAnnouncementId, GenerateDocumentId and GenerateEventId each hold the same loop: up to 1000 attempts, a draw from RandomSource.Next(100000000, 1000000000), a check against one collection, and an InvalidOperationException with the text DatabaseListFull when every attempt fails. ClearAnnouncements, ClearDocuments and ClearEvents each hold the same if/else, which writes -1 when p_ReplaceFromWeb is true and 0 otherwise. Only the collection and the timestamp property differ from copy to copy.

Nothing is broken today, because the copies agree. The weakness is that only care keeps them in agreement. The comment on GenerateDocumentId already promises the same draw and the same 1000-attempt limit as the other ID generators, and nothing in the code enforces it. If someone raises the limit for events alone, that comment becomes false and the compiler has no objection. The same goes for the -1 and 0 values, which carry meaning: they separate data about to be replaced from the web from data that is simply cleared.

For the IDs, the one thing that really varies is the question of whether a candidate is already in use. I therefore give the loop to a private method, DrawUnusedRecordId, which takes that question as a Func<int, bool>. Each public generator becomes a single expression that supplies the check over its own collection. The range, the limit and the exception then stand in one place, and the public names and signatures stay as they are, so whoever calls the generators needs no change.

I consider handing the collection itself to the shared method instead. That needs a common type through which ID can be read on an announcement, a document and an event, and whether the three models have one still has to be checked. Introducing an interface for it would reach into the model classes for the sake of a dozen lines. A delegate needs nothing from the models, and the System namespace it comes from is already in use here through InvalidOperationException.

Another route is to collect the existing IDs into a set once and test each draw against that. It would be quicker for a large collection with many collisions, but it changes when the collection is read: today every attempt looks at the live collection again. The delegate keeps that, since it runs Any over the property on each attempt. With a range of nine hundred million values the first draw almost always succeeds, so the set would probably cost more than it saves.

For the clear methods I add GetClearedTimestamp, which turns the flag into -1 or 0. Writing the conditional expression directly into each method would be just as short, yet the pair of values would still be spelled out three times, and that pair is exactly the knowledge I want in one place. The method also gives the meaning of the two values somewhere to be documented for all three collections, next to the code that chooses them.

I stop short of folding the three clear methods into one. Each empties its own collection, writes its own property on DataTimestamps and sets its own flag: FlagState04 for announcements, FlagState05 for documents and FlagState03 for events. A shared version would need a delegate or two for those parts and would read worse than the few plain statements that remain. The order also stays: the collection is cleared first, then the timestamp is written, then the flag is set and the log write is scheduled.

A clear shows the equivalence easily. ClearDocuments(true) takes the first branch today and stores -1 in CongregationDocumentsTimestamp; afterwards GetClearedTimestamp(true) returns -1 and the same property receives it. ClearDocuments(false) stores 0 through the else branch today and gets 0 from the shared method afterwards. The sharing-key code in AccessRules calls all three clear methods with false, so it continues to end up with 0 on each collection.

For an ID, take a documents collection that holds 123456789 and a random source that yields 123456789 and then 987654321. The present loop rejects the first value because Any finds it, goes round again and returns 987654321 on the second attempt. The shared loop asks the delegate about 123456789, gets true, draws again, gets false for 987654321 and returns it. The number of draws taken from RandomSource is the same, so a given sequence produces the same IDs.

The exhausted case needs equal care. If all 1000 draws collide, the loop ends and the exception with DatabaseListFull is thrown, as now. The only visible trace of the change is one more frame in the stack. Uniqueness also stays local to each collection, because every generator passes a check over its own items only, so an announcement and an event may still share a number. Soft-deleted records still count as taken, since the checks use the full collections and not the filtered lists.

One typing detail deserves a look. The present code assigns the literals -1 and 0 to the timestamp properties, while the new code assigns an int returned from a method. That converts implicitly to int, long, double or decimal, which probably covers whatever type the properties have; a narrower type would accept the literals but reject the method result. Timestamps are very unlikely to be narrower than int, and the compiler would refuse the assignment at once if they were, so this cannot slip through silently.

Tests should pin the behaviour at the public methods and leave the private ones alone. For each collection, clearing with true leaves -1 and clearing with false leaves 0, and the collection is empty in both cases. For each generator, the result lies from 100000000 up to and including 999999999 and differs from every ID already present, including that of a deleted record. If RandomSource can be replaced in a test, a source that always returns a taken ID should lead to InvalidOperationException with DatabaseListFull for all three.

@@ -137,14 +137,7 @@
         using var l_Operation = DiagnosticLogHelper.BeginOperation("ANNOUNCEMENT CLEAR");
 
         CongregationAnnouncements.Clear();
-        if (p_ReplaceFromWeb)
-        {
-            DataTimestamps.CongregationAnnouncementsTimestamp = -1;
-        }
-        else
-        {
-            DataTimestamps.CongregationAnnouncementsTimestamp = 0;
-        }
+        DataTimestamps.CongregationAnnouncementsTimestamp = GetClearedTimestamp(p_ReplaceFromWeb);
         FlagState04 = true;
         ScheduleLogWrite();
     }
@@ -155,13 +148,27 @@
     /// record is not handed out again.
     /// </summary>
     public int GenerateAnnouncementId()
+        => DrawUnusedRecordId(p_ID => CongregationAnnouncements.Any(a => a.ID == p_ID));
+
+    /// <summary>
+    /// The collection timestamp that a clear leaves behind, shared by announcements, documents and
+    /// events: -1 when the data is about to be replaced from the web, 0 otherwise.
+    /// </summary>
+    private static int GetClearedTimestamp(bool p_ReplaceFromWeb) => p_ReplaceFromWeb ? -1 : 0;
+
+    /// <summary>
+    /// The one copy of the ID draw behind the announcement, document and event generators. The
+    /// caller supplies the check that tells whether an ID is already taken in its own collection.
+    /// The check runs once per attempt.
+    /// </summary>
+    private int DrawUnusedRecordId(Func<int, bool> p_IsTaken)
     {
         for (var l_Attempt = 0; l_Attempt < 1000; l_Attempt++)
         {
-            var l_NextAnnouncementID = RandomSource.Next(100000000, 1000000000);
-            if (!CongregationAnnouncements.Any(a => a.ID == l_NextAnnouncementID))
-            {
-                return l_NextAnnouncementID;
+            var l_NextID = RandomSource.Next(100000000, 1000000000);
+            if (!p_IsTaken(l_NextID))
+            {
+                return l_NextID;
             }
         }
 
@@ -414,14 +421,7 @@
         using var l_Operation = DiagnosticLogHelper.BeginOperation("DOCUMENT CLEAR");
 
         CongregationDocuments.Clear();
-        if (p_ReplaceFromWeb)
-        {
-            DataTimestamps.CongregationDocumentsTimestamp = -1;
-        }
-        else
-        {
-            DataTimestamps.CongregationDocumentsTimestamp = 0;
-        }
+        DataTimestamps.CongregationDocumentsTimestamp = GetClearedTimestamp(p_ReplaceFromWeb);
         FlagState05 = true;
         ScheduleLogWrite();
     }
@@ -431,18 +431,7 @@
     /// checked against every document including deleted ones.
     /// </summary>
     public int GenerateDocumentId()
-    {
-        for (var l_Attempt = 0; l_Attempt < 1000; l_Attempt++)
-        {
-            var l_NextDocumentID = RandomSource.Next(100000000, 1000000000);
-            if (!CongregationDocuments.Any(a => a.ID == l_NextDocumentID))
-            {
-                return l_NextDocumentID;
-            }
-        }
-
-        throw new InvalidOperationException("DatabaseListFull");
-    }
+        => DrawUnusedRecordId(p_ID => CongregationDocuments.Any(a => a.ID == p_ID));
 
     /// <summary>
     /// Searches only non-deleted documents, so the ID of a deleted document gives the fallback
@@ -680,14 +669,7 @@
         using var l_Operation = DiagnosticLogHelper.BeginOperation("EVENT CLEAR");
 
         CongregationEvents.Clear();
-        if (p_ReplaceFromWeb)
-        {
-            DataTimestamps.CongregationEventsTimestamp = -1;
-        }
-        else
-        {
-            DataTimestamps.CongregationEventsTimestamp = 0;
-        }
+        DataTimestamps.CongregationEventsTimestamp = GetClearedTimestamp(p_ReplaceFromWeb);
         FlagState03 = true;
         ScheduleLogWrite();
     }
@@ -697,18 +679,7 @@
     /// across announcements or documents.
     /// </summary>
     public int GenerateEventId()
-    {
-        for (var l_Attempt = 0; l_Attempt < 1000; l_Attempt++)
-        {
-            var l_NextEventID = RandomSource.Next(100000000, 1000000000);
-            if (!CongregationEvents.Any(a => a.ID == l_NextEventID))
-            {
-                return l_NextEventID;
-            }
-        }
-
-        throw new InvalidOperationException("DatabaseListFull");
-    }
+        => DrawUnusedRecordId(p_ID => CongregationEvents.Any(a => a.ID == p_ID));
 
     /// <summary>
     /// Looks up the event by the text form of its ID among non-deleted events and returns the
